Assigning an establishment to selected contracts always opens the lookup on the first establishment of the list, whatever the contracts carry, so a quick confirmation can silently reassign them. Start from the establishment the selection shares, and leave contracts that already have the chosen one untouched.

AffecterUnEtablissement takes the first entity returned by EtablissementContratDataProvider and uses its Libelle as the only preselected key. The selected contracts play no part in that choice. The user cannot tell from the lookup which establishment the contracts have, and confirming without looking gives them the first one. The loop then calls BeginEdit on every selected contract and assigns the label, even when the value is identical, which leaves a pending edit for nothing.

The contract view already holds the label in Etablissement, and the existing preselection already passes labels as keys, so I can feed that label to SelectedKeys directly. I only do so when the whole selection agrees on one non-empty label. Taking the current item's value instead would misrepresent a mixed selection, so for mixed or empty values I keep the first establishment as the starting point. I still require the provider read to succeed before preselecting anything, as it does today.

Take a list starting with "Lyon" and two selected contracts both on "Paris". At present the lookup opens on "Lyon"; confirming puts both in edit and moves them to "Lyon". With the new lines it opens on "Paris", and confirming that choice starts no edit on either. With one contract on "Paris" and one on "Lyon", it still opens on "Lyon"; confirming now edits only the "Paris" one. Choosing "Paris" there edits only the other.

The comparison has to use the label resolved by KeyToEntity, not the raw key, because that label is what gets stored. A contract without an establishment differs from any non-empty choice and is still assigned. If a contract carries a label that the list no longer offers, the lookup probably just shows no preselection, but that still has to be checked. Tests should pin down the preselected key for shared, mixed and empty selections, and that BeginEdit happens only on contracts whose label changes.

@@ -419,8 +419,9 @@
             this.SaveExecutedDefault(EnumModeModification.PasserEnLecture);
 
             BusinessResult result;
-            // The provider's first establishment preselects the lookup by its label. When the read
-            // reports a failure or yields null, the lookup opens with nothing preselected.
+            // The label shared by all selected contracts preselects the lookup. Without one, the
+            // provider's first establishment does. When the read reports a failure, or neither is
+            // available, the lookup opens with nothing preselected.
             EtablissementPourListe etablissementPourListe = this.InstanceFor<EtablissementContratDataProvider>(EtablissementContratDataProvider.Description)
                                                                 .GetEntities(out result)
                                                                 .First();
@@ -428,7 +429,12 @@
             List<string> selectedKeys = new List<string>();
             if (this.CheckBusinessResult(result))
             {
-                if (etablissementPourListe != null)
+                List<string> libellesActuels = this.Contrats.SelectedItems.Select(c => c.Etablissement).Distinct().ToList();
+                if (libellesActuels.Count == 1 && !string.IsNullOrEmpty(libellesActuels[0]))
+                {
+                    selectedKeys.Add(libellesActuels[0]);
+                }
+                else if (etablissementPourListe != null)
                 {
                     selectedKeys.Add(etablissementPourListe.Libelle);
                 }
@@ -441,21 +447,27 @@
 
             // Only the first chosen key is used, since the lookup is single-selection. Each
             // selected contract is put in edit mode and receives the label of the entity found for
-            // that key. BeginEdit is not closed here, so the change stays pending.
+            // that key, unless it already carries that label. BeginEdit is not closed here, so the
+            // change stays pending.
             IList<string> selectedEtablissements = (List<string>)helper.Show();
             if (selectedEtablissements.Count > 0)
             {
                 foreach (ContratConsultationContratVisuelView contratConsultationContratVisu
                          in this.Contrats.SelectedItems)
                 {
-                    contratConsultationContratVisu.BeginEdit();
-                    contratConsultationContratVisu.Etablissement =
+                    string libelleChoisi =
                         this.InstanceFor<EtablissementContratDataProvider>(
                                 EtablissementContratDataProvider.Description)
                             .KeyToEntity(
                                 selectedEtablissements[0],
                                 out result)
                             .Libelle;
+
+                    if (contratConsultationContratVisu.Etablissement != libelleChoisi)
+                    {
+                        contratConsultationContratVisu.BeginEdit();
+                        contratConsultationContratVisu.Etablissement = libelleChoisi;
+                    }
                 }
             }
         }
